The rifle fires every shot dead along the camera's forward axis. It stays perfectly accurate however long it keeps firing, so holding the trigger has no cost compared with firing in short bursts. It should be possible to tune it, per rifle in the Inspector, so that:

- shots stray inside a small cone;
- the cone widens with each shot up to a limit;
- the cone narrows again once firing stops.

The tracer should show where a shot actually went. Rifles that leave these settings untouched must behave exactly as they do now.

Today every successful Use casts from camera.transform.position along camera.transform.forward for weaponRange. On a hit, the tracer runs from the barrel to hit.point. On a miss, it runs to rayOrigin plus transform.forward times weaponRange. Nothing in that path varies from shot to shot. Two shots fired 0.25 seconds apart land on the same point if the camera has not moved. Because Use has no button check and fireRate alone spaces the shots, a caller can hold the rifle firing at about four rounds a second with no accuracy penalty. That undercuts the point of spacing shots at all. The gap is a missing piece of the rifle's own firing logic, not something a sibling weapon already handles.

The feature needs three ideas.

- A base cone that every shot may stray into.
- A growth amount added per shot, which I will call bloom.
- A limit, plus a rate at which the built-up bloom shrinks again.

I am exposing these as public floats next to weaponDamage: baseSpread, spreadPerShot, maxSpread and spreadRecovery. They follow the style of the existing fireRate, weaponRange and weaponDamage fields, so a designer tunes them in the Inspector per prefab. All angles are in degrees, which is what Quaternion.AngleAxis takes.

The defaults matter because Unity gives newly added serialized fields their script default when an existing prefab loads. So baseSpread and spreadPerShot default to 0. With both at zero, the cone for every shot is zero and the rifle behaves as it does now. maxSpread defaults to 5 and spreadRecovery to 4 so that turning on spreadPerShot alone already gives sensible behaviour. Neither has any effect while the other two are zero.

For decay, the obvious route is an Update method that shrinks bloom every frame. I prefer to compute it lazily. I keep the bloom value as it stood right after the last shot, together with lastShotTime. When a new shot happens, the recovered bloom is bloom minus spreadRecovery times the seconds since lastShotTime, floored at zero. That gives the same result as per-frame decay at a constant rate. It costs nothing while the rifle sits idle, and it needs no new frame callback. The only thing that reads the value is the shot itself, so there is no consumer that needs a live, per-frame figure. A small private helper, RecoveredBloom, holds that formula.

The cone for a shot is baseSpread plus the recovered bloom, capped at maxSpread and floored at zero. After the shot, bloom becomes the recovered value plus spreadPerShot. That is capped at maxSpread minus baseSpread, floored at zero, so bloom never outgrows what the cap allows, and lastShotTime is set to Time.time. The cap on bloom matters. Without it, a long burst would keep piling up bloom above the cone limit, and the rifle would take longer to recover than the visible cone suggests. The floor of zero on maxSpread minus baseSpread covers a designer setting baseSpread above maxSpread. In that case the shot cone simply sits at maxSpread and bloom stays at zero.

Turning the cone into a direction is the part most likely to go wrong. I take a uniform point in the unit disc from Random.insideUnitCircle, scale it by the cone angle, and use its x as a yaw about camera.transform.up and its y as a pitch about camera.transform.right. The product of those two AngleAxis rotations is a single Quaternion deviation, and the raycast direction becomes deviation times camera.transform.forward. `Random` here resolves to UnityEngine.Random, because the file imports UnityEngine but not System. The helper ShotDeviation returns Quaternion.identity whenever the cone is zero or less. So the zero-spread case produces exactly camera.transform.forward and does not draw from the random generator at all. That keeps the untouched rifle identical down to the random sequence other code might share.

Keeping the deviation as a quaternion rather than only a direction also solves the tracer. On a hit nothing changes: the tracer still ends at hit.point, which is now wherever the deviated ray struck, so it shows the stray automatically. On a miss, the current line uses the rifle's own forward axis, and I do not want to change that baseline. I apply the same deviation to transform.forward, so the miss tracer bends by the same yaw and pitch the ray did. With identity it is exactly today's endpoint.

The rotation axes come from the camera while the vector comes from the rifle. That is probably close enough, because the rifle is parented to the camera (Start assumes this when it takes transform.parent). The comment on the miss branch needs to say the deviation is applied, or it becomes false.

Timing gives a worked example. Take baseSpread 0.5, spreadPerShot 1, spreadRecovery 2 and maxSpread 5, with Use called every frame.

- First shot: recovered bloom is 0 (bloom and lastShotTime both start at 0), so the cone is 0.5 degrees and bloom becomes 1.
- Second shot: this comes slightly more than 0.25 seconds later, because Use requires Time.time strictly greater than nextFire. Recovery removes a little over 0.5, so the cone is a little under 1.0 degrees and bloom becomes a little under 1.5.
- Later shots: each adds roughly half a degree net until the cone reaches 5.
- After firing stops: after two and a half seconds of silence, bloom has fallen to zero again.

Under the present lines, all of those shots go straight along camera.transform.forward. With the default zeros under the new lines, the cone is 0 at every step, deviation is identity, and every ray and tracer endpoint matches today's.

Several edge cases need checking.

- Reload: bloom is left alone when a reload starts or finishes. Reloading takes the length of the reload clip, and lazy decay already credits that time when the next shot comes, so an explicit reset would just duplicate the rule.
- Drop: this destroys the rifle, so the state goes with it.
- Empty clip: bloom and lastShotTime are only touched inside the branch that actually fires. An empty-clip call that starts a reload does not count as a shot, and a shot blocked by fireRate does not add bloom.
- Zero recovery: if spreadRecovery is zero, bloom never shrinks. That is a legitimate, if odd, setting, and the cap still holds.
- Negative recovery: a negative spreadRecovery would grow bloom over time. The cap on bloom bounds the new value after each shot, and the clamp on the cone bounds the shot, so nothing escapes maxSpread.

Other parts of the file need small updates. The header comment describes the firing as the same as the pistol's and the ray as the camera's, so it needs a sentence about the cone and the zero default. The comment above the raycast says the hit is decided along the camera's view, so it should mention the deviation. The nextFire comment stays accurate and stays as it is. GetAmmoString, the clip logic, the sounds and the pickup prefab are untouched. Level still instantiates pickupPrefab the same way, and the pickup prompt does not depend on anything here.

Several behaviours are worth pinning down in tests.

- With the default zero settings, repeated shots keep the ray on camera.transform.forward and the miss tracer endpoint equals the old barrel-plus-forward point.
- With spreadPerShot set, the cone after n quick shots never exceeds maxSpread.
- After a pause of bloom divided by spreadRecovery seconds, the next shot's cone is back to baseSpread.
- A blocked shot, whether from fireRate or an empty clip, leaves bloom unchanged.

@@ -3,6 +3,8 @@
  * Its Use has no mouse-button check, though, so each call attempts a shot and fireRate alone
  * spaces the shots. It damages whatever Shootable the parent camera's ray reaches within
  * weaponRange. Its clipSize is set in the Inspector, and it is thrown harder when dropped.
+ * Shots may stray from the camera's forward axis inside a cone that widens with sustained fire
+ * and narrows again between bursts; with the default zero spread every shot goes straight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
     public float weaponRange = 50f;
     public float weaponDamage = 15f;
     /// <summary>
+    /// Half-angle in degrees of the cone every shot may stray into, even the first of a burst.
+    /// </summary>
+    public float baseSpread = 0f;
+    /// <summary>
+    /// Degrees the cone widens after each shot fired; 0 keeps the cone at baseSpread.
+    /// </summary>
+    public float spreadPerShot = 0f;
+    /// <summary>
+    /// Upper bound in degrees on the cone, however long the rifle keeps firing.
+    /// </summary>
+    public float maxSpread = 5f;
+    /// <summary>
+    /// Degrees per second by which the extra width from earlier shots shrinks back towards baseSpread.
+    /// </summary>
+    public float spreadRecovery = 4f;
+    /// <summary>
     /// Time.time after which the next shot is allowed; it starts at 0.
     /// </summary>
     float nextFire;
+    /// <summary>
+    /// Extra cone width in degrees built up by earlier shots, as it stood right after lastShotTime.
+    /// </summary>
+    float bloom;
+    /// <summary>
+    /// Time.time of the last shot fired; recovery of bloom is measured from here.
+    /// </summary>
+    float lastShotTime;
     public AudioClip hitMarkerEffect;
     public AudioClip fireSoundEffect;
     public AudioClip reloadingSoundEffect;
@@ -64,6 +90,13 @@
             // With fireRate 0.25, a caller invoking Use every frame gets at most four shots per
             // second.
             nextFire = Time.time + fireRate;
+            // This shot's cone uses the bloom left after recovery; the shot then adds its own share,
+            // never letting the cone pass maxSpread.
+            float recovered = RecoveredBloom();
+            float spread = Mathf.Max(Mathf.Min(baseSpread + recovered, maxSpread), 0f);
+            bloom = Mathf.Min(recovered + spreadPerShot, Mathf.Max(maxSpread - baseSpread, 0f));
+            lastShotTime = Time.time;
+            Quaternion deviation = ShotDeviation(spread);
             PlayFireSound();
             StartCoroutine(ShotEffect());
             StartCoroutine(FlashEffect());
@@ -74,9 +107,10 @@
             RaycastHit hit;
 
 
-            // The hit is decided along the camera's view while the tracer is drawn from the
-            // barrel, so the line meets the aimed point.
-            if(Physics.Raycast(camera.transform.position, camera.transform.forward, out hit, weaponRange))
+            // The hit is decided along the camera's view, turned by this shot's deviation, while
+            // the tracer is drawn from the barrel, so the line meets the point actually struck.
+            Vector3 shotDirection = deviation * camera.transform.forward;
+            if(Physics.Raycast(camera.transform.position, shotDirection, out hit, weaponRange))
             {
                 laserLine.SetPosition (1, hit.point);
                 Shootable target = hit.collider.gameObject.GetComponent<Shootable>();
@@ -90,8 +124,9 @@
             }
             else
             {
-                // On a miss the tracer ends weaponRange along the rifle's forward axis.
-                laserLine.SetPosition (1, rayOrigin + (transform.forward * weaponRange));
+                // On a miss the tracer ends weaponRange along the rifle's forward axis, turned by the
+                // same deviation as the ray.
+                laserLine.SetPosition (1, rayOrigin + ((deviation * transform.forward) * weaponRange));
             }
         }
         else if(clipCount == 0 && !isReloading)
@@ -121,6 +156,27 @@
         rb.AddForce(transform.forward * 1500f);
         rb.AddTorque(transform.up * -180f);
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Bloom left over from earlier shots after recovering at spreadRecovery since lastShotTime.
+    /// </summary>
+    float RecoveredBloom()
+    {
+        return Mathf.Max(bloom - spreadRecovery * (Time.time - lastShotTime), 0f);
+    }
+    /// <summary>
+    /// A random turn of at most spread degrees away from the camera's forward axis.
+    /// </summary>
+    Quaternion ShotDeviation(float spread)
+    {
+        // Zero spread keeps the shot on the camera's axis and leaves Random untouched.
+        if(spread <= 0f)
+        {
+            return Quaternion.identity;
+        }
+        // A uniform point in the unit disc, scaled to the cone, gives the yaw and pitch offsets.
+        Vector2 offset = Random.insideUnitCircle * spread;
+        return Quaternion.AngleAxis(offset.x, camera.transform.up) * Quaternion.AngleAxis(offset.y, camera.transform.right);
     }
     IEnumerator PlayReloadSound()
     {
